When autoplay is switched on while the text is already stopped at a wait, nothing happens: the story stays there until the player taps, although autoplay is meant to release waits by itself. Switching autoplay on should also let go of a wait that is already on screen. Waits reached with autoplay already on, and waits with autoplay off, should behave as they do now.

Update begins by returning early unless currentPlayingState is Next or Skip. The autoplay check sits much further down, after the text and sub-command handling, and it is the only step in these lines that turns Waiting into Next without a tap. A wait can therefore be released by autoplay only in the very frame that produces it. From the following frame on, Waiting fails the test at the top, the method returns, and GetAutoPlay is never asked again. The existing comment beside the return even describes this limit.

Take a wait reached while GetAutoPlay gives false. The state is Waiting when that frame ends. The player then turns autoplay on, so GetAutoPlay gives true. Under the present lines the next Update sees Waiting, which is neither Next nor Skip, and returns, and so does every Update after it. Under the new lines the next Update first sees Waiting together with true, sets Next, passes the state test and carries on with playback in that same frame. The other order gives the same result as before: with autoplay already on, a wait reached during a frame is still turned into Next before that frame reaches the isDirty check.

The simplest idea is to move the check to the top and drop the lower one. That would fix the stuck case, but a wait met with autoplay on would then end its frame as Waiting and be released only at the start of the next one. Anything that reacts to Waiting, probably including the marker shown to the player, could flicker for a frame. I prefer to keep the check where it is and ask the same question before the early return as well. Since both places need the same rule, I put it in one small method, ReleaseWaitOnAutoPlay, so the two cannot drift apart. Making the autoplay switch itself resume the text is another route, but it would push knowledge of this element's states into other code.

The condition tests for Waiting first and only then asks the player. Stopped and Playing are left alone, which matters for Playing: a timed pause or an effect should run its course even with autoplay on, and autoplay should not cut it short. With autoplay off, a waiting element still returns early exactly as it does today. The release remains a plain change of state, so it plays no sound of its own, just like the present autoplay branch. The comment at the early return becomes false and has to be reworded.

A test should pin down four cases: autoplay turned on during an existing wait releases it on the next Update; a wait reached with autoplay on is Next by the end of its frame; a wait with autoplay off stays Waiting over several updates; and a Playing state is not changed by autoplay being on.

@@ -211,17 +211,32 @@
 		}
 
 
+		/// <summary>
+		/// Releases a wait without a tap while autoplay is on. Playing is left alone, so delays and
+		/// effects still run to their end.
+		/// </summary>
+		protected void ReleaseWaitOnAutoPlay()
+		{
+			if (currentPlayingState == PlayingState.Waiting && GetPlayer().GetAutoPlay())
+			{
+				currentPlayingState = PlayingState.Next;
+			}
+		}
+
 		private void Update()
 		{
 			// isDirty marks a frame that changed something, so Display and the end check run only
 			// then.
 			isDirty = false;
 
+			// Catches a wait left over from an earlier frame, for example when autoplay is switched
+			// on while the text is already waiting.
+			ReleaseWaitOnAutoPlay();
+
 			//ステート処理
 			if (currentPlayingState != PlayingState.Next && currentPlayingState != PlayingState.Skip)
 			{
-				// Only Next and Skip advance. Because this returns early, the autoplay check below
-				// only catches a Waiting state reached during this same frame.
+				// Only Next and Skip advance.
 				return;
 			}
 
@@ -336,14 +351,8 @@
 			}
 
 			//オートプレイ処理
-			if (GetPlayer ().GetAutoPlay ())
-			{
-				// With autoplay on, a wait is released without a tap.
-				if (currentPlayingState == PlayingState.Waiting)
-				{
-					currentPlayingState = PlayingState.Next;
-				}
-			}
+			// A wait reached during this frame is released before the frame ends.
+			ReleaseWaitOnAutoPlay();
 
 			//画面反映
 			if (isDirty)
